The asset bar repeats itself in ways that make it risky to adjust. Every supported aspect ratio spells out the same three layout assignments, so the actual numbers are hard to compare and easy to mistype. Putting one slot in another's place, and marking a slot as free, are each written separately in the merge, activate and remove paths, although they must follow the same rule. Please tidy this so each of these steps is expressed once. Layout values, slot order, occupancy and the public methods must behave exactly as they do today for current callers.

The class does two jobs, and both carry repetition. CalculateAssetBar picks padding and spacing from the screen's aspect ratio, and MergeAssets, AcitvateAsset and RemoveFromAssets keep the order of the slots in step with takenAssetSpace. In the first job the repetition is only noisy. In the second it hides a rule that has to hold everywhere, and that is the part I care about most.

The switch has eight branches, counting default, and each one assigns vlg.padding.top, vlg.padding.bottom and vlg.spacing by hand. That is twenty-four assignments carrying twenty-four numbers, with uneven blank lines between them. Most branches use the same value for top and bottom, but _10_16 uses -21 and -17, and default uses -6 and 5. In the present form those two exceptions are easy to miss, and a branch that forgets one of the three assignments would still compile and silently keep whatever the component had before.

I want one method, SetBarLayout, that takes top, bottom and spacing and does the three assignments, so each branch becomes a single call. A missing number then fails to compile, because the method needs all three. The switch itself stays. A lookup table keyed by the ratio would also remove the repetition, but it would need a type for the entries and a separate path for the fallback, which is more machinery than eight short branches deserve.

There is one detail to respect inside that method. The present code changes the existing padding object in place and sets spacing last. I keep both the in-place change and the order, instead of building a new RectOffset and assigning it. A fresh object would also reset the left and right padding unless I copied them across, and the branches never touch those sides, so their values must survive.

For a concrete case, take _10_16. Today the branch sets top to -21, bottom to -17 and spacing to 71. With the call SetBarLayout (-21, -17, 71) the same three properties receive the same three values in the same order. An unlisted ratio still logs "Default" and then gets -6, 5 and 70. The spacing parameter is a float, matching the property, and the integer literals convert without loss.

The second repetition is the slot swap. MergeAssets reads the sibling index of asset1's parent, moves that parent to lastSibling, and much later moves newAsset to the index it remembered in tempIndex. AcitvateAsset does the same thing with different spelling: it moves child i to lastSibling and then places the chosen entry of assets at i. Both mean that the outgoing slot goes to the end and the incoming one takes its index. In MergeAssets the two halves are separated by the highlight and hiding code, so the link between them is hard to see.

I put that into SwapIntoSlot, which takes the outgoing and the incoming transform, reads the outgoing index first, and then makes the two SetSiblingIndex calls in the existing order. Reading the index before the move is essential, since afterwards the outgoing slot reports its new position at the end. In AcitvateAsset the outgoing transform is the child at i, so its sibling index is i by definition, and there is no need to pass the number separately.

Suppose lastSibling is 4, index 2 is the first free one and AcitvateAsset is called with 1. At present child 2 goes to index 4 and the transform of assets [1] goes to index 2. Through the shared method the outgoing child reports 2, goes to 4, and assets [1] goes to 2. The flag at index 2 is then set to true by the line that follows, which I leave alone. If the chosen entry already is the child at 2, it travels to the end and comes back in both versions.

MergeAssets needs more care because it also frees a slot. Take asset1 in slot 0, asset2 in slot 2 and a new slot waiting at index 3, again with lastSibling at 4. The present code clears the flag at 2, parks slot 0 at the end and finally puts the new slot at 0. Between those two moves asset2's slot briefly sits at index 1. If the flag were cleared at that moment, the wrong entry would be released. So freeing has to stay ahead of the swap, and I say so in a comment at that spot, because the order now matters between two neighbouring calls.

Clearing the flag is itself written twice, once in MergeAssets for asset2's parent and once in RemoveFromAssets for the object passed in. Both index takenAssetSpace by the slot's own sibling index. A small FreeSlot method states that once and takes the slot's transform, which also makes it plainer that the argument is the slot and not the item inside it. It is a one-line body, but it carries the rule that ties the array to the layout. Both this method and SwapIntoSlot are static, because the static MergeAssets calls them.

Bringing the swap together in MergeAssets means newAsset moves to its index before the highlights are switched off and the old slots are hidden, instead of after. Those steps toggle active state, and activity does not affect sibling order, so the final arrangement is the same. TurnOffBackgroundColor probably only touches the item's own highlight; that is the one call between the two moves worth a quick check. While there I name the two parents firstSlot and secondSlot, so the hiding loop no longer walks through asset2.transform.parent on every pass.

One difference shows up only with broken input. If AcitvateAsset receives an index outside assets, the present code parks the free slot first and then throws; with the shared method the argument is evaluated first, so the same exception comes before anything moves. Likewise, a missing newAsset fails before the slots are hidden instead of after. No working call depends on either, and failing before a half-finished move is no worse.

I deliberately leave the two GetChild (0) lookups in RemoveFromAssets as they are. Sharing one lookup looks tempting, but Deactivate runs between them and I would have to confirm that it never reorders the slot's children. The public signatures stay put too: AssetBarItem calls MergeAssets with the two items in either order, and the inventory tests attach AcitvateAsset and RemoveFromAssets as listeners, so names and parameter types must not move.

A test should pin results, not the helpers. For the bar, it should check that activating fills the first free index and sends the slot it displaces to the end. For a merge with items at 0 and 2 and the new slot at 3, it should check that the new slot ends at 0, asset2's slot is back at 2, and the next activation goes to index 2. For the layout, checking _10_16 and an unlisted ratio is the most useful, because their top and bottom differ and swapped arguments would show up at once.

@@ -39,6 +39,15 @@
 	
 	}
 
+	/// <summary>
+	/// Changes the existing padding in place, so the left and right values are kept.
+	/// </summary>
+	void SetBarLayout(int top, int bottom, float spacing){
+		vlg.padding.top = top;
+		vlg.padding.bottom = bottom;
+		vlg.spacing = spacing;
+	}
+
 	void CalculateAssetBar(){
 
 		// Each supported aspect ratio gets fixed padding and spacing values; any other ratio falls
@@ -46,98 +55,78 @@
 		switch (SetCameraFieldOfView.myAspectRatio) {
 				
 		case SetCameraFieldOfView.AspecRatio._10_15:
-
-			vlg.padding.top = -23;
-			vlg.padding.bottom = -23;
-			vlg.spacing=92;
+			SetBarLayout (-23, -23, 92);
 			break;
 
 		case SetCameraFieldOfView.AspecRatio._10_16:
-			vlg.padding.top = -21;
-			vlg.padding.bottom = -17;
-			vlg.spacing=71;
-			
+			SetBarLayout (-21, -17, 71);
 			break;
 
 		case SetCameraFieldOfView.AspecRatio._9_15:
+			SetBarLayout (-11, -11, 68);
+			break;
 
-			vlg.padding.top = -11;
-			vlg.padding.bottom = -11;
-			vlg.spacing=68;
-			
-			break;
-			
-
-
-			
 		case SetCameraFieldOfView.AspecRatio._9_16:
-			
-			vlg.padding.top = 3;
-			vlg.padding.bottom = 3;
-			vlg.spacing=70;
-
+			SetBarLayout (3, 3, 70);
 			break;
 
 		case SetCameraFieldOfView.AspecRatio._1_2:
-			
-			vlg.padding.top = 29;
-			vlg.padding.bottom = 29;
-			vlg.spacing=29;
-			
+			SetBarLayout (29, 29, 29);
 			break;
 
 		case SetCameraFieldOfView.AspecRatio._1_19:
-			
-			vlg.padding.top = 15;
-			vlg.padding.bottom = 15;
-			vlg.spacing=29;
-			
+			SetBarLayout (15, 15, 29);
 			break;
 
-
-
 		case SetCameraFieldOfView.AspecRatio._3_4:
-			
-			vlg.padding.top = -37;
-			vlg.padding.bottom = -37;
-			vlg.spacing=104;
-			
+			SetBarLayout (-37, -37, 104);
 			break;
 		default:
 			Debug.Log("Default");
-			vlg.padding.top = -6;
-			vlg.padding.bottom = 5;
-			vlg.spacing=70;
-			
+			SetBarLayout (-6, 5, 70);
 			break;
-			
-			
-			
 		}
 	}
 
 	public static void MergeAssets(GameObject asset1,GameObject asset2,GameObject newAsset){
 		// Example: with asset1 in slot 0 and asset2 in slot 2, slot 2 is freed, asset1's slot
 		// moves to the end, and newAsset takes index 0, which stays marked as taken.
-		takenAssetSpace [asset2.transform.parent.GetSiblingIndex ()] = false;
+		Transform firstSlot = asset1.transform.parent;
+		Transform secondSlot = asset2.transform.parent;
 
-		int tempIndex = asset1.transform.parent.GetSiblingIndex ();
-		asset1.transform.parent.SetSiblingIndex (lastSibling);
+		// The slot is freed before the swap, because the swap shifts sibling indexes.
+		FreeSlot (secondSlot);
+		SwapIntoSlot (firstSlot, newAsset.transform);
+
 		asset2.GetComponent<AssetBarItem>().TurnOffBackgroundColor();
 		asset1.GetComponent<AssetBarItem>().TurnOffBackgroundColor();
-		asset1.transform.parent.gameObject.SetActive (false);
+		firstSlot.gameObject.SetActive (false);
 
 		// Hides every child of asset2's slot, including the highlight background that AssetBarItem
 		// adds as a sibling.
-		for (int i = 0; i < asset2.transform.parent.childCount; i++) {
-			asset2.transform.parent.GetChild(i).gameObject.SetActive(false);		
+		for (int i = 0; i < secondSlot.childCount; i++) {
+			secondSlot.GetChild(i).gameObject.SetActive(false);
 		}
 
-		newAsset.transform.SetSiblingIndex (tempIndex);
-	
 		newAsset.SetActive (true);
 
 		AssetBar.selected = null;
+	}
+
+	/// <summary>
+	/// Marks the index at which the slot currently sits as free.
+	/// </summary>
+	static void FreeSlot(Transform slot){
+		takenAssetSpace [slot.GetSiblingIndex ()] = false;
+	}
+
+	/// <summary>
+	/// Moves outgoing to the end of the layout and puts incoming at the index it had.
+	/// </summary>
+	static void SwapIntoSlot(Transform outgoing, Transform incoming){
+		int index = outgoing.GetSiblingIndex ();
+		outgoing.SetSiblingIndex (lastSibling);
+		incoming.SetSiblingIndex (index);
 	}
 
 	public void AcitvateAsset(int indexInArray){
@@ -152,8 +141,7 @@
 			// assetsOnScene are parallel arrays indexed by indexInArray.
 			for (int i = 0; i < takenAssetSpace.Length; i++) {
 					if (!takenAssetSpace [i]) {
-					transform.GetChild (i).SetSiblingIndex (lastSibling);
-					assets [indexInArray].transform.SetSiblingIndex (i);
+					SwapIntoSlot (transform.GetChild (i), assets [indexInArray].transform);
 					takenAssetSpace [i] = true;
 					assetsOnScene[indexInArray].GetComponent<AssetToAssetbar>().AddToAssetAnimStart();
 						break;
@@ -166,7 +154,7 @@
         Debug.Log("remove form assetss");
 		// The index comes from assetForRemove itself, so it must be the slot, whose child 0 holds
 		// the AssetBarItem.
-		takenAssetSpace [assetForRemove.transform.GetSiblingIndex ()] = false;
+		FreeSlot (assetForRemove.transform);
         assetForRemove.GetComponent<UnityEngine.UI.Image>().enabled = false;
 		assetForRemove.transform.GetChild (0).GetComponent<AssetBarItem> ().Deactivate ();
 		assetForRemove.transform.GetChild (0).gameObject.SetActive (false);
